The impact drop-down can be switched between full colour and greyscale, but the switch only half takes effect. The entries in the list change, while the closed editor keeps the old colours of the chosen impact until somebody picks another entry. Rebuilding the list also puts it back into full colour, even if greyscale was asked for. I want the editor to stay in the mode it was last given, in the list and in the closed box alike, and to let calling code read or choose the mode as a single on/off setting. Full colour stays the default.

The impact editor has two colour modes but no notion of which one it is in. SetGreyscales and SetColours each walk the entries and repaint them, and when the loop ends nothing records that a mode was chosen. Everything that goes wrong here follows from that missing piece of state, together with the fact that the closed editor is painted from only one place.

The first symptom is the closed editor. Its own back and fore colours are set in ImpactComboEditor_SelectionChanged, which copies them from SelectedItem. The present comment in SetGreyscales admits the consequence: neither mode method touches the editor's own Appearance, so the box keeps its old colours until the next selection change. Repainting an entry is not a change of selection, so I don't expect that handler to run on its own.

Take an editor with High selected in full colour. The box shows ProjectStatusRed with ProjectStatusRedText, copied from the High entry. Call SetGreyscales today and the High entry takes its greyscale pair, but the box stays on ProjectStatusRed. With the new lines the same call finishes by copying the selected entry's colours again, so the box takes the greyscale pair immediately. Calling SetColours afterwards brings both back to ProjectStatusRed.

The second symptom is in PopulateComboBox. It is public, it clears the list, and it assigns ProjectStatusRed, ProjectStatusOrange and ProjectStatusGreen directly to items 0, 1 and 2. If the editor is in greyscale and the list is rebuilt, Medium comes back with ProjectStatusOrange whatever was asked for before. Under the new lines the rebuilt Medium entry gets the greyscale colours, because the rebuild reapplies the remembered mode.

So I want a field, mGreyscale, starting at false, and a public Greyscale property over it. The getter answers which mode is current. The setter calls SetGreyscales or SetColours, so a caller holding a bool need not branch. The two existing methods stay public with the same signatures and set the field themselves, which means the property and the methods cannot disagree about the mode.

The setter does not return early when the value is unchanged. Today a second call to SetGreyscales walks the entries again, so it picks up whatever CustomSettings.Colours holds at that moment. A shortcut in the property would make it weaker than the method it stands for. It would also break the rebuild, which relies on reapplying the current mode to brand new entries.

For the rebuild I considered keeping the direct assignments and adding a greyscale branch beside each one. That would write the greyscale mapping down a second time, next to a full colour mapping that already exists twice. The present comment in SetColours says its pairs are the same ones PopulateComboBox gives each impact, so I can drop the copy in PopulateComboBox and let the mode methods do the colouring. The default look then stays as it is, with one fewer place to keep in step.

That changes the order slightly: the three entries are added first and coloured afterwards, instead of each being coloured right after it is added. If the control raises a selection change while an entry is still uncoloured, the handler could copy blank colours for a moment. The mode method ends by copying from the selected entry once more, so the box finishes with the right colours as long as something is selected. The order High, Medium, Low and the stored enum values do not move.

The copying itself has to be reachable from three places, the handler and both mode methods, so I move it into a private CopySelectedItemColours. I could instead have the mode methods call the event handler with made-up arguments, but that reads badly and puts a misleading SelectionChanged entry into the trace. The helper writes its own entry and exit lines, as the neighbouring methods do.

When nothing is selected, or the value matches no item, SelectedItem is null and the helper leaves the editor's colours alone. That is what the handler does now, and I keep it. It does mean that a box whose value matches no entry keeps its previous colours across a mode switch. There is no entry to take a colour from in that case, and choosing a neutral colour would be a separate decision.

Construction needs a quick look, because PopulateComboBox runs in the constructor and now goes through the setter. The field is false by then, so SetColours runs and the entries start in full colour. Nothing has been chosen yet, so SelectedItem should be null and the editor's own Appearance is left untouched. The issue log column creates this editor with the parameterless constructor and assigns it as the column's EditorControl; that keeps compiling and starts with the same look.

Because the class derives from a Windows Forms control, a public settable property can be written out by a form designer. I mark Greyscale with a default value of false, so that a designer has no reason to store it unless somebody turns it on. The attribute comes from System.ComponentModel, and I write it with its full name so that the using list stays as it is.

Several comments become false and have to move with the code. The remark that the closed editor lags behind goes away, the one about fixed indexes 0, 1 and 2 loses its point once those indexes are no longer used, and the one in SetColours should say that a full colour list is coloured through that method. The file header should mention the remembered mode as well.

A test should select High, call SetGreyscales, and check that the editor's BackColor and ForeColor equal those of the selected entry without any further selection. It should then call PopulateComboBox in greyscale and compare all three entries with their colours before the rebuild. Two more checks are worth having: Greyscale is false on a new editor and follows both methods, and setting it to false after true restores ProjectStatusRed on High. I would also check by eye that the grid repaints a visible cell on a mode switch, since that depends on how the grid draws with its editor control.

@@ -4,7 +4,9 @@
  * list through PopulateComboBox and hooks SelectionChanged, so the editor's own back and fore
  * colours follow the selected entry. SetGreyscales and SetColours recolour the existing entries in
  * place by reading each DataValue back as eIssueImpact, so they rely on the enum values that
- * PopulateComboBox stores. RefreshAppearance copies font data from a grid appearance onto both the
+ * PopulateComboBox stores. The mode set last is remembered and can be read or set through
+ * Greyscale: PopulateComboBox colours a rebuilt list in that mode, and a change of mode also
+ * recolours the closed editor. RefreshAppearance copies font data from a grid appearance onto both the
  * editor and its drop-down list.
  */
 using System;
@@ -17,6 +19,40 @@
 {
   public class ImpactComboEditor : Infragistics.Win.UltraWinEditors.UltraComboEditor, ITalraBexColumnEditor
   {
+    #region Private Members
+
+    // The colour mode set last. An editor starts in full colour.
+    private bool mGreyscale = false;
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// True to show the impacts in greyscale, false to show them in full colour
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool Greyscale
+    {
+      get
+      {
+        return mGreyscale;
+      }
+      set
+      {
+        // Setting the current value again is not skipped, so that the entries pick up the colours
+        // that CustomSettings holds now, just as a repeated call to either method does.
+        if (value)
+        {
+          SetGreyscales();
+        }
+        else
+        {
+          SetColours();
+        }
+      }
+    }
+    #endregion
+
     #region Contructors
 
     /// <summary>
@@ -62,8 +98,8 @@
     public void SetGreyscales()
     {
       Trace.Write(eTraceLevel.FLOW, "Entry: ImpactComboEditor.SetGreyscales()");
-      // Neither colour-mode method touches the editor's own Appearance, so a closed editor keeps
-      // its old colours until the next selection change.
+      // Remember the mode, so that PopulateComboBox can colour a rebuilt list in the same way.
+      mGreyscale = true;
       for (int i = 0; i < Items.Count; i++)
       {
         // The cast needs each DataValue to be a boxed eIssueImpact, as stored by PopulateComboBox.
@@ -93,6 +129,8 @@
             }
         }
       }
+      // Recolouring an entry is not a selection change, so the closed editor is updated here.
+      CopySelectedItemColours();
       Trace.Write(eTraceLevel.FLOW, "Exit: ImpactComboEditor.SetGreyscales()");
     }
 
@@ -102,9 +140,10 @@
     public void SetColours()
     {
       Trace.Write(eTraceLevel.FLOW, "Entry: ImpactComboEditor.SetColours()");
+      mGreyscale = false;
       for (int i = 0; i < Items.Count; i++)
       {
-        // These are the same colour pairs PopulateComboBox gives each impact, so SetGreyscales
+        // PopulateComboBox colours a full colour list through this method, so SetGreyscales
         // followed by SetColours returns the entries to their starting look.
         eIssueImpact itemIssueImpact = (eIssueImpact)Items[i].DataValue;
         switch (itemIssueImpact)
@@ -129,12 +168,30 @@
             }
         }
       }
+      // As in SetGreyscales, the closed editor has to be brought in step with its entry.
+      CopySelectedItemColours();
       Trace.Write(eTraceLevel.FLOW, "Exit: ImpactComboEditor.SetColours()");
     }
 
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Copies the colours of the selected entry onto the editor itself
+    /// </summary>
+    private void CopySelectedItemColours()
+    {
+      Trace.Write(eTraceLevel.FLOW, "Entry: ImpactComboEditor.CopySelectedItemColours()");
+      // SelectedItem is null when the value matches no item; the colours then keep their last
+      // values.
+      if (SelectedItem != null)
+      {
+        Appearance.BackColor = SelectedItem.Appearance.BackColor;
+        Appearance.ForeColor = SelectedItem.Appearance.ForeColor;
+      }
+      Trace.Write(eTraceLevel.FLOW, "Exit: ImpactComboEditor.CopySelectedItemColours()");
+    }
+
     /// <summary>
     /// Sets up the Impact combobox
     /// </summary>
@@ -146,21 +203,18 @@
 
       // Add High.
       Items.Add(eIssueImpact.High, TalraBex.Language.StringCache.Instance[StringId.ImpactHighTag]);
-      // The Clear call above leaves the list empty, so the fixed indexes 0, 1 and 2 address High,
-      // Medium and Low in that order. Repeated calls rebuild these three entries rather than
-      // appending more.
-      Items[0].Appearance.BackColor = CustomSettings.Colours.ProjectStatusRed;
-      Items[0].Appearance.ForeColor = CustomSettings.Colours.ProjectStatusRedText;
+      // The Clear call above leaves the list empty, so repeated calls rebuild these three entries
+      // rather than appending more.
 
       // Add Medium.
       Items.Add(eIssueImpact.Medium, TalraBex.Language.StringCache.Instance[StringId.ImpactMediumTag]);
-      Items[1].Appearance.BackColor = CustomSettings.Colours.ProjectStatusOrange;
-      Items[1].Appearance.ForeColor = CustomSettings.Colours.ProjectStatusOrangeText;
 
       // Add Low.
       Items.Add(eIssueImpact.Low, TalraBex.Language.StringCache.Instance[StringId.ImpactLowTag]);
-      Items[2].Appearance.BackColor = CustomSettings.Colours.ProjectStatusGreen;
-      Items[2].Appearance.ForeColor = CustomSettings.Colours.ProjectStatusGreenText;
+
+      // The new entries have no colours yet. Applying the remembered mode again colours them, so a
+      // rebuilt list looks the same as the one it replaces.
+      Greyscale = mGreyscale;
 
       Trace.Write(eTraceLevel.FLOW, "Entry: ImpactComboEditor.PopulateComboBox()");
     }
@@ -174,15 +228,9 @@
     private void ImpactComboEditor_SelectionChanged(object sender, System.EventArgs e)
     {
       Trace.Write(eTraceLevel.FLOW, "Entry: ImpactComboEditor.SelectionChanged()");
-      // SelectedItem is null when the value matches no item; the colours then keep their last
-      // values.
-      if (SelectedItem != null)
-      {
-        // Colours are copied from the entry, so whatever SetGreyscales or SetColours last set on
-        // the items is what the editor shows after a selection change.
-        Appearance.BackColor = SelectedItem.Appearance.BackColor;
-        Appearance.ForeColor = SelectedItem.Appearance.ForeColor;
-      }
+      // Colours are copied from the entry, so whatever SetGreyscales or SetColours last set on
+      // the items is what the editor shows after a selection change.
+      CopySelectedItemColours();
       Trace.Write(eTraceLevel.FLOW, "Exit : ImpactComboEditor.SelectionChanged()");
     }
     #endregion
